Scene registration trusts every method marked as a scene builder. If two methods claim the same scene name, both are registered in whatever order they are discovered, with no word about the clash. A marked method of the wrong shape stops startup halfway with an error that does not say which scene is at fault. Startup should refuse such declarations before registering anything, naming every offending method and scene.

Register walks the static methods of Scenes and, for each one carrying SceneAttribute, immediately hands its name and an Action to Runtime.RegisterScene. Nothing compares one marked method with another. Since Scenes is a partial class with builders probably spread over many files, copying a builder and forgetting to change the name in its attribute is an easy slip. The compiler accepts it, because the two methods have different names and the attribute argument is only a string.

The cause is that discovery and registration happen in the same pass. Reflection does not promise any order for GetMethods, so when two builders share a name, which one reaches the runtime last is not something the source decides. What RegisterScene does with a repeated name still has to be checked, but a replacement or a refusal there would come too late to stop before anything is registered, as it receives only one name and one delegate at a time. The same single pass hurts with a wrong signature: CreateDelegate throws an ArgumentException about binding, after some scenes may already be registered.

I split the work in two. The first pass collects builders by scene name and notes each declaration that cannot stand; the second registers, and runs only if there were no complaints. Throwing at the first problem would be shorter, but then the one reported would again depend on reflection order, and someone with two mistakes would meet them one at a time. I also prefer this to keeping the first or last builder found, since neither choice says what the author meant. The check belongs here because this is the only point where the method and its attribute are both at hand.

Take two void, parameterless methods, Map and MapCopy, both marked with the name "ScWorldMap". Under the present lines RegisterScene is called twice with "ScWorldMap" and Register itself says nothing. Under the new lines the second one found becomes a problem, and an InvalidOperationException names both methods and the scene with no RegisterScene call made. For a method marked "ScTower" that takes an int, today's result is the binding ArgumentException; the new result is the same InvalidOperationException, saying that the method must take no parameters and return nothing. That change of exception type is deliberate, and a method of the wrong shape is reported for its shape alone, even if its name clashes too.

Correct declarations still get one RegisterScene call each with the same name and delegate, so the call to Scenes.Register() in the game's startup needs no change. Names are compared exactly, including case, so two names differing only in case stay separate scenes. A test should pin down that the present set of scenes registers without an exception, which also proves that no clash exists already. Covering the failures needs temporarily marked methods in Scenes, with checks that the message lists every fault and that no scene was registered.

@@ -1,5 +1,6 @@
 // The scenes the game loads by name, built as their scene files would hold them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalreLin.Geometry.App;
 using TalreLin.Geometry.Audio;
@@ -26,14 +27,32 @@
 
     public static partial class Scenes
     {
-        /// <summary>Registers every method marked [Scene] under its scene's name.</summary>
+        /// <summary>
+        /// Registers every method marked [Scene] under its scene's name. Each must take no parameters,
+        /// return nothing and have its scene's name to itself; otherwise nothing is registered and the
+        /// exception names every method at fault.
+        /// </summary>
         public static void Register()
         {
+            var builders = new Dictionary<string, MethodInfo>();
+            var problems = new List<string>();
             foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 var scene = m.GetCustomAttribute<SceneAttribute>();
-                if (scene != null) Runtime.RegisterScene(scene.Name, (Action)m.CreateDelegate(typeof(Action)));
+                if (scene == null) continue;
+                if (m.ReturnType != typeof(void) || m.GetParameters().Length != 0)
+                    problems.Add($"{m.Name} (scene \"{scene.Name}\") must take no parameters and return nothing");
+                else if (builders.TryGetValue(scene.Name, out MethodInfo other))
+                    problems.Add($"{other.Name} and {m.Name} both build scene \"{scene.Name}\"");
+                else
+                    builders.Add(scene.Name, m);
             }
+            // Reflection gives the methods in no promised order, so a clash is refused, not settled by who comes last.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Scenes cannot be registered: " + string.Join("; ", problems));
+
+            foreach (KeyValuePair<string, MethodInfo> b in builders)
+                Runtime.RegisterScene(b.Key, (Action)b.Value.CreateDelegate(typeof(Action)));
         }
 
         /// <summary>The first scene: the fade kept across loads, then the profile.</summary>
